The two-way parts store can fall back to only one secondary store. Attaching a second one silently replaces the first, so an object that exists only in the first is no longer found, and a copy from it is no longer recognised as coming from outside the main store. Users who keep parts in several shared sources need them all attached at once, asked in the order given, with copies imported from whichever one they name. Attaching a single store must work as it does today. With none attached, lookups and copies should simply use the main store instead of failing.

The wrapper holds its secondary store in a single field, `_sub`, and `AttachedSubIO` assigns to it without looking at what was there. Two calls in a row therefore leave only the later store in place, and the earlier one drops out of both lookup and copy with no sign to the caller. The limit comes from that one field. Nothing in the logic of `At` or `Copy` requires exactly one fallback.

`At` is a two-step chain: it returns the main result if there is one, and otherwise whatever `_sub.At(args)` gives. Suppose the main store lacks an object, store A has it, and A and then B have been attached. Today the main store gives null, B gives null, and the caller gets null although A holds the object. With both stores held in order, main gives null, A gives its result, and B is never asked.

`Copy` has the same limit in its opening test, `_sub.Shadow == args.src_ioshadow`. Take two stores with shadows "A" and "B", where only A is attached and the source shadow is "B". The comparison is false, so the call goes to the main store's own copy, which probably knows nothing about objects living in B. With both attached, I look for the first store whose shadow equals "B", find it, and take the import route with that store.

I want to keep `AttachedSubIO` with its replacing behaviour, because existing callers may call it again precisely to swap the store. Making it accumulate would quietly leave old stores in the lookup order. Adding a store is a different intention, so it gets its own method, `AddSubIO`, which appends to the end. An overload of `AttachedSubIO` taking a collection is tempting, but a literal null argument would become ambiguous between the two overloads, and that call compiles today.

`Sub` stays and returns the first attached store, which is exactly the attached store when only `AttachedSubIO` has been used. Since that no longer tells the whole story, `Subs` exposes all of them in order. `Main` is untouched. I know of code elsewhere in the program that matches on this type and returns its `Main`, and it keeps getting the same store.

For storage I prefer an array that is replaced as a whole over a list that is mutated. Today attaching is one reference assignment, so a lookup running on another thread sees either the old store or the new one. A shared list changed in the middle of a `foreach` would throw instead. With a fresh array on every change, `At` and `Copy` each work on the set they started with. Two simultaneous `AddSubIO` calls could still lose one store, but attaching is probably setup work done in one place, so I don't think a lock is justified.

The case with nothing attached needs a decision. At present a main miss in `At` goes on to `_sub.At(args)` with a null `_sub` and throws a `NullReferenceException`, and `Copy` throws on `_sub.Shadow` before it reaches the main store at all. With an empty array, `At` returns null, the value the main store already uses for not found, and `Copy` goes on to the main store. `AttachedSubIO(null)` stores null today, so I make it mean that no secondary store is attached. `AddSubIO(null)` has no sensible meaning, and it throws an `ArgumentNullException` at once rather than failing later inside a lookup.

Inside the import route of `Copy`, the two type checks have to test the matched store rather than the field, or a copy from B could be read out of A. They otherwise remain as they are, including the fact that a store of neither type imports nothing and still yields an empty result. That becomes easier to run into once several stores can be attached, but choosing an import method for other store types is a separate question, so I keep the comment that states it. If two attached stores report the same shadow, the first one attached wins, in line with the lookup order.

Ownership does not change either. The existing comment says `Dispose` leaves the secondary store alone, and that should hold for every added store, so whoever attaches one remains responsible for releasing it. The comments that speak of a single secondary store need to follow the new behaviour, including the one beside the wrapper's own `Shadow`, which still reports the main store's value.

Tests should pin down the order with stub stores: a main hit asks no secondary store, a miss in main and A reaches B, and a hit in A never asks B. Others should check that `AttachedSubIO` after `AddSubIO` leaves only the new store, that a copy naming the second store's shadow doesn't reach the main store's `Copy`, and that an unknown shadow does. The last pair covers a wrapper with nothing attached, where a main miss gives null and `Copy` forwards to main.

@@ -1,10 +1,11 @@
 /*
- * Wraps a main parts store and a secondary one behind the same interface and sends almost every
- * call to the main store. At asks the secondary store only when the main store returns null. A
- * Copy whose source shadow equals the secondary store's shadow is turned into an import into the
- * main store, and other copies go to the main store. The secondary store has to be attached
- * through AttachedSubIO before At or Copy reads it. Supported subtypes come from a fixed list,
- * whatever either store supports.
+ * Wraps a main parts store and any number of secondary ones behind the same interface and sends
+ * almost every call to the main store. At asks the secondary stores, in the order they were
+ * attached, only when the main store returns null. A Copy whose source shadow equals the shadow of
+ * a secondary store is turned into an import from that store into the main store, and other copies
+ * go to the main store. Secondary stores are attached through AttachedSubIO and AddSubIO; with none
+ * attached, At and Copy use the main store alone. Supported subtypes come from a fixed list,
+ * whatever the stores support.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,34 @@
         private readonly static Parts.Header.SubTypes[] _supported_subtype = Enum.GetValues(typeof(Parts.Header.SubTypes)).Cast<Parts.Header.SubTypes>().Where(a => a != Parts.Header.SubTypes.invalid_subtype).ToArray();
         private IPartsIO _main;
         /// <summary>
-        /// Set only through AttachedSubIO, and Dispose does not touch it.
-        /// </summary>
-        private IPartsIO _sub;
+        /// Secondary stores in the order they are asked. Set only through AttachedSubIO and
+        /// AddSubIO, which replace the whole array and never change its contents, so a running At
+        /// or Copy keeps the set it started with. Dispose does not touch the stores.
+        /// </summary>
+        private IPartsIO[] _subs = new IPartsIO[0];
         public IPartsIO Main => _main;
-        public IPartsIO Sub => _sub;
-        /// <summary>
-        /// Replaces any secondary store attached earlier, with no null check.
+        /// <summary>
+        /// The first secondary store, or null when none is attached.
+        /// </summary>
+        public IPartsIO Sub => _subs.FirstOrDefault();
+        /// <summary>
+        /// All secondary stores in the order they are asked.
+        /// </summary>
+        public IReadOnlyList<IPartsIO> Subs => _subs;
+        /// <summary>
+        /// Replaces every secondary store attached earlier; null leaves none attached.
         /// </summary>
         public void AttachedSubIO(IPartsIO sub)
         {
-            _sub = sub;
+            _subs = sub == null ? new IPartsIO[0] : new[] { sub };
+        }
+        /// <summary>
+        /// Adds a secondary store that is asked after the ones already attached.
+        /// </summary>
+        public void AddSubIO(IPartsIO sub)
+        {
+            if (sub == null) throw new ArgumentNullException(nameof(sub));
+            _subs = _subs.Concat(new[] { sub }).ToArray();
         }
 
         public PartsDefault2WayIO(IPartsIO main)
@@ -68,9 +86,17 @@
         }
         IPartsIO_AtResult IPartsIO.At(IPartsIO_AtArgs args)
         {
-            // A null result from the main store means not found there, and only then is the same
-            // args object passed to the secondary store.
-            return _main.At(args) ?? _sub.At(args);
+            // A null result from a store means not found there, and only then is the same args
+            // object passed to the next one.
+            var result = _main.At(args);
+            if (result != null) return result;
+
+            foreach (var sub in _subs)
+            {
+                result = sub.At(args);
+                if (result != null) return result;
+            }
+            return null;
         }
         IPartsIO_SearchResult IPartsIO.Search(IPartsIO_SearchArgs args)
         {
@@ -90,9 +116,11 @@
         }
         IPartsIO_CopyResult IPartsIO.Copy(IPartsIO_CopyArgs args)
         {
-            // Shadows are compared as strings; a match means the objects live in the secondary
-            // store and must be brought into the main store instead of being copied inside it.
-            if (_sub.Shadow == args.src_ioshadow)
+            // Shadows are compared as strings; a match means the objects live in that secondary
+            // store and must be brought into the main store instead of being copied inside it. If
+            // several stores share a shadow, the one attached first is used.
+            var sub = _subs.FirstOrDefault(a => a.Shadow == args.src_ioshadow);
+            if (sub != null)
             {
                 //サブIOのオブジェクトをメインに移動
                 var am = new List<ObjectKey>();
@@ -103,7 +131,7 @@
                     am.Add(ObjectKey.Create(h));
                 };
 
-                if (_sub is Parts4ceptShareIO srcshare)
+                if (sub is Parts4ceptShareIO srcshare)
                 {
                     string tmp = null;
                     // The temporary store holds only the listed objects and is disposed when the
@@ -135,9 +163,9 @@
                         System.IO.File.Delete(tmp);
                     }
                 }
-                // The two type checks are independent; if the secondary store matches neither,
-                // nothing is imported, but an empty result is still returned.
-                if (_sub is PartsCcm2IO ccmio)
+                // The two type checks are independent; if the matched secondary store is of neither
+                // type, nothing is imported, but an empty result is still returned.
+                if (sub is PartsCcm2IO ccmio)
                 {
                     //ふつうにimportすると変なことになる。
                     ccmio.ToImport(new PartsBaseUcrIO.ToImportArgs()
@@ -235,7 +263,7 @@
         }
         string IPartsIO.Shadow
         {
-            // Copy compares a source against the secondary store's shadow, but this wrapper
+            // Copy compares a source against the shadow of each secondary store, but this wrapper
             // reports the main store's shadow as its own.
             get { return _main.Shadow; }
         }
